DescribeFeatureType responses often declare a property's type inline instead of in a type attribute. A common case is a string column with a length limit, written as an anonymous xsd:simpleType holding an xsd:restriction with a base type. Today the parser drops every such property without a word, so the FeatureTypeDefinition reports fewer attributes than the feature type really has.

These properties should be included, in document order, with the restriction's base type as their type. Elements that have no name, or whose type still cannot be worked out, should be left out as they are today.

ParseProperties selects `.//xsd:element[@name and @type]` under each named complexType. For each match it reads the `name` and `type` attributes and yields a PropertyDefinition. The predicate requires a `type` attribute, so any element that describes its type through child content never matches. A WFS schema commonly writes a length-limited text field as an element with an anonymous `xsd:simpleType` whose `xsd:restriction` has `base="xsd:string"` and a `xsd:maxLength` facet. That element has a name but no type attribute, so the loop skips it. The caller gets a definition that silently lacks one of the feature's columns, which is worse than an error because nothing signals the loss.

Take a type containing `<xsd:element name="ID" type="xsd:int"/>` followed by `<xsd:element name="NAME"><xsd:simpleType><xsd:restriction base="xsd:string"><xsd:maxLength value="50"/></xsd:restriction></xsd:simpleType></xsd:element>`. Today the properties are just ("ID", "xsd:int"). After the fix they should be ("ID", "xsd:int") followed by ("NAME", "xsd:string"), in the same order as the schema.

My plan is to widen the XPath to `.//xsd:element[@name]` and move type resolution into a small private helper. If the element has a `type` attribute, the helper returns it exactly as today. Otherwise it looks for a direct `xsd:simpleType/xsd:restriction[@base]` child and returns the `base` value. If neither exists, it returns null, and the loop skips that element. This keeps the existing skip behaviour for anything still unresolvable, such as an element with an inline complexType, a `xsd:list` or `xsd:union` simple type, or a bare element with no type information at all.

I considered folding everything into one XPath union. It could pull the element and its restriction base together, but the element's name and the resolved type would then come from different nodes and would have to be paired back up. That is awkward and easy to get wrong when some elements carry `type` and others don't. A per-element lookup keeps the pairing obvious and uses the same XPath/`_namespaceManager` machinery the file already relies on. It also leaves a single point to extend later if other inline forms need support.

The helper checks `HasAttribute("type")` rather than testing the returned string for emptiness. That detail matters for compatibility. Today `[@type]` matches an element with `type=""` and yields an empty type string. `HasAttribute` preserves exactly that, whereas an emptiness test would fall through to the restriction lookup and could change the result. The `base` value is returned raw with its prefix, just as the `type` attribute already is, so callers see the same form of type name for both cases.

Elements without a `name` attribute, such as `ref` declarations, are still excluded because the predicate keeps `[@name]`. The `.//` axis is unchanged, so elements nested inside an inline complexType of another element are still picked up as before. The outer element itself resolves to null and stays out, again as today. The restriction lookup is relative to the element and only one level of `xsd:simpleType` deep. It therefore cannot accidentally grab a base from some unrelated descendant.

The only caller-visible change is that FeatureTypeDefinitions can now contain more PropertyDefinition entries than before. The call site simply reads `parser.FeatureTypeDefinitions`, so it needs no change. The comment above the XPath describes what is selected and skipped, so I rewrite it. The class header comment also describes the name/type pairs and should mention the inline restriction case.

Tests should pin down four things. A mixed type with one attributed and one restricted element yields both, in order, with the restriction's base. An element with an inline complexType is not itself listed, while its typed children still are. An element with `type=""` still yields an empty type string. An element with a simpleType but no restriction base is skipped.

@@ -1,6 +1,7 @@
 /*
  * Turns a DescribeFeatureType XML Schema response into FeatureTypeDefinition objects, one per
- * named xsd:complexType, each holding the name and type pairs of its xsd:element descendants.
+ * named xsd:complexType, each holding the name and type pairs of its xsd:element descendants. An
+ * element declared with an anonymous xsd:simpleType takes the base type of its xsd:restriction.
  * Parsing is lazy: the constructor only registers the gml and xsd prefixes, and the first read of
  * FeatureTypeDefinitions runs the parse and caches the list.
  */
@@ -56,14 +57,36 @@
         private IEnumerable<PropertyDefinition> ParseProperties(XmlElement typeElement)
         {
             // The .// axis also picks up elements nested deeper in the type, such as those inside
-            // an xsd:sequence, and it skips elements that lack either a name or a type.
-            var propertyNodes = typeElement.SelectNodes(".//xsd:element[@name and @type]", _namespaceManager);
+            // an xsd:sequence. An element without a type attribute still counts when it declares an
+            // anonymous simple type, whose restriction base then serves as the property type;
+            // elements that lack a name, or whose type cannot be resolved, are skipped.
+            var propertyNodes = typeElement.SelectNodes(".//xsd:element[@name]", _namespaceManager);
             foreach (XmlElement propertyNode in propertyNodes)
             {
                 string propertyName = propertyNode.GetAttribute("name");
-                string propertyType = propertyNode.GetAttribute("type");
+                string propertyType = ResolvePropertyType(propertyNode);
+                if (propertyType == null)
+                {
+                    continue;
+                }
                 yield return new PropertyDefinition(propertyName, propertyType);
             }
         }
+
+        private string ResolvePropertyType(XmlElement propertyNode)
+        {
+            if (propertyNode.HasAttribute("type"))
+            {
+                return propertyNode.GetAttribute("type");
+            }
+            // Inline declarations such as <xsd:simpleType><xsd:restriction base="xsd:string">
+            // carry the type on the restriction rather than on the element itself.
+            var restriction = propertyNode.SelectSingleNode("xsd:simpleType/xsd:restriction[@base]", _namespaceManager) as XmlElement;
+            if (restriction != null)
+            {
+                return restriction.GetAttribute("base");
+            }
+            return null;
+        }
     }
 }
